The report's CSV export breaks when a cell value contains a line break, for example a multi-line error message in the Status column. The row spills onto extra lines and the file no longer has one row per migrated file. Each value should stay on its row's single line.

Right now exportToCSV reads each cell with Convert.ToString and replaces only commas with "_". That keeps a value inside its column, but nothing keeps it inside its row. Any carriage return or line feed in a cell value is written as-is, so AppendLine ends up ending the row in the middle of the value. The Status column is the likely source. Today the program puts a status string there, and a failure text taken from an exception message can easily contain line breaks. The header loop copies HeaderText with no cleaning at all. The current headers are plain words, but nothing ensures they stay that way.

I want one small private static helper that turns a cell or header value into a single-line, comma-free string. Line breaks become spaces and commas still become "_", and both the header loop and the row loop go through it. I could quote fields in the RFC 4180 style instead. That would change how commas are written, though, and anyone who reads these reports today expects the "_" convention that the doc comment promises. Cleaning line breaks in the same spirit keeps the file format as it is and only removes the case that breaks it.

Windows "\r\n" should turn into a single space, not two, so the helper replaces that pair first and then any stray '\r' or '\n'. Null values still come out as an empty string, because Convert.ToString(null) returns "". The buffer reuse, column order and header text are unchanged. The doc comment needs to mention the new line-break rule.

Take a Status value of "Failed: file locked\r\nretry later". Today it produces one line that ends in "Failed: file locked" and then a second line that holds only "retry later". With the change, the row is a single line ending in "Failed: file locked retry later". A path such as "C:\Mail, Old\a.pst" gives "C:\Mail_ Old\a.pst" both before and after. A test should check that a value with "\r\n", "\n" and commas gives exactly one data line after the header, and that a plain ten-column row exports exactly as it does today.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Writes the grid, with its header, to p_strCSVPath and says so. Commas inside a value
-        /// become "_" so each value stays in its column.
+        /// become "_" so each value stays in its column, and line breaks become spaces so each
+        /// row stays on one line.
         /// </summary>
         public void exportToCSV(string p_strCSVPath)
         {
@@ -73,13 +74,13 @@
             // cells are read from each row.
             string[] strValues = new string[dtGrdVwFinalReport.Columns.Count];
             for (int i = 0; i < strValues.Length; i++)
-                strValues[i] = dtGrdVwFinalReport.Columns[i].HeaderText;
+                strValues[i] = toCSVValue(dtGrdVwFinalReport.Columns[i].HeaderText);
             objCSV.AppendLine(string.Join(",", strValues));
 
             foreach (DataGridViewRow objRow in dtGrdVwFinalReport.Rows)
             {
                 for (int i = 0; i < strValues.Length; i++)
-                    strValues[i] = Convert.ToString(objRow.Cells[i].Value).Replace(",", "_");
+                    strValues[i] = toCSVValue(objRow.Cells[i].Value);
                 objCSV.AppendLine(string.Join(",", strValues));
             }
 
@@ -92,5 +93,16 @@
             m_objLogFile.Info(CLASS_NAME + "->exportToCSV(): " + p_strCSVPath);
             SysUtil.ShowAlert(ResourceFile.APP_NAME, ResourceFile.REPORT_SAVED_SUCCESSFULLY, Choice.OK, IconType.Information);
         }
+
+        /// <summary>
+        /// Makes one value fit a line of the report: line breaks become spaces and commas
+        /// become "_". A null value gives an empty string.
+        /// </summary>
+        private static string toCSVValue(object p_objValue)
+        {
+            string strValue = Convert.ToString(p_objValue);
+            strValue = strValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return strValue.Replace(",", "_");
+        }
     }
 }
